The recipients area on the object categories page gives one number per language of the object and nothing else. Someone preparing a mailing in several languages has to add those numbers by hand to learn how large it is, and do it again each time the categories or the selection change.

When an object has more than one language, the page should also show the sum of the listed counts, below them and under the same label without a language code. Objects with a single language should look exactly as they do today, and the existing lines should keep their text and markup.

GetNumOfRecipient walks the languages of the loaded object, asks NL_SelectionDefinition.getNumberOfRecipient for each one, and puts the answer straight into a String.Format call that builds one div. The string grows with each pass and ends up in ltNumOfRecipients. Each count exists only as an argument to that format call, so once the loop moves on nothing in the method still knows the number, and nothing can be said about the mailing as a whole.

The sum belongs in this same loop. Every figure it needs is already fetched there, with the same object id, DefID, language id and role, so adding them up costs no further database work. Asking the selection class for an overall number would mean inventing a way to say "all languages", and I have no ground for believing that a language id such as 0 means that. Summing what is listed also guarantees that the total agrees with the lines above it, which is what a reader will check first.

I keep each result in a local variable typed as object and hand that same value to the markup, so the figure printed for a language is formatted as it is now. For the running total I pass it through Convert.ToInt32. The method most likely returns an int, and the conversion takes either an int or a numeric string, so the addition doesn't depend on which it is. A result that is not a number at all would make the page fail, but for something that reports a number of recipients I consider that acceptable.

The wording needs some care. A dedicated label such as "Total" would need a new entry in the labelling resources for every UI language, and this file alone cannot supply one. The existing label, read with the key NumOfRecipientsLasbel in its present spelling, already says what the figure is; the code in parentheses is what narrows it to one language. Leaving the parentheses off therefore reads naturally as the overall figure, in whatever language the UI uses. I also give the total's div a second class next to recipient-numbers, so it inherits the current look and can be styled separately later.

Two kinds of line now share the same markup, so I move the template into a small private helper that takes the class, the label and the number. The alternative is a second copy of the long format string, and the two would drift apart at the first markup change. For a language line the helper has to yield the same characters as before: the class recipient-numbers, the label followed by a space and the bracketed code, then the number between the two non-breaking spaces.

Take an object with English at 120 recipients and German at 45. Today the output is two divs, ending in (ENG) with 120 and (GER) with 45. With the change the same two divs come first, followed by a third that carries the bare label and 165. With English alone at 120, the output today is one div, and it stays one div, because the total only appears once more than one language has been counted. With no languages the text stays empty in both cases.

The total is a sum of the lines, not a count of distinct people. If a contact could be counted under two languages, that contact would be in the sum twice. Probably each contact receives one language, but that still has to be checked, so the method comment states plainly that this is a sum. Language names shorter than three characters still make Substring throw; that is a separate matter and I leave it alone, along with the comment that says so.

Tests should pin down the markup for one language character for character, the order and value of the third line for two languages, and a case where every count is zero, which must still show a total of 0. The comment at the top of the file describes the page as listing counts per language, so it should mention the total as well.

@@ -5,8 +5,8 @@
  * branch shows the AND/OR category relation, the additional selection definition and the send
  * option. On postback that branch saves the relation for each posted category and the selection
  * definition, then re-reads control state. Every request ends by configuring Categories1 with the
- * object id and listing recipient counts per language, which relies on DefID having been set
- * earlier in Page_Load.
+ * object id and listing recipient counts per language, followed by their sum when there is more
+ * than one language. The counts rely on DefID having been set earlier in Page_Load.
  */
 namespace Renmenex.Contact.UI.tool.Address
 {
@@ -326,6 +326,15 @@
             ltNewsletterCategory.Text = CULabelling.getString("NewsletterCategoryLabel");
         }
 
+        /// <summary>
+        /// Returns the HTML block for one recipient figure. The language lines and the total line
+        /// share this markup and differ only in CSS class, label and number.
+        /// </summary>
+        private string buildRecipientLine(string cssClass, string label, object number)
+        {
+            return String.Format("<div class='{0}'><span class='label'>{1}</span> <span class='number'>&nbsp;{2}&nbsp;</span></div>", cssClass, label, number);
+        }
+
         private void saveDimensionCondition(string relation, string categoryIDs)
         {
             if (!String.IsNullOrEmpty(relation) && !String.IsNullOrEmpty(categoryIDs))
@@ -429,14 +438,29 @@
         /// Builds one HTML block per language of the newsletter. Each block shows the first three
         /// letters of the language name in upper case and the recipient count for this object,
         /// DefID, that language and the user's role. Example: a language named "English" is shown
-        /// as ENG. A name shorter than three characters makes Substring throw.
+        /// as ENG. A name shorter than three characters makes Substring throw. With more than one
+        /// language a last block without a language code shows the sum of the counts above it. It
+        /// is a plain sum, so a contact counted under two languages is in it twice.
         /// </summary>
         public void GetNumOfRecipient()
         {
             string numOfRecipient = "";
+            string label = CULabelling.getString("NumOfRecipientsLasbel");
+            int languageCount = 0;
+            int total = 0;
             foreach (Renmenex.ContentUpdate.Language lang in (Renmenex.ContentUpdate.CUCollection)newsletter.Languages)
             {
-                numOfRecipient += String.Format("<div class='recipient-numbers'><span class='label'>{0} ({1})</span> <span class='number'>&nbsp;{2}&nbsp;</span></div>", CULabelling.getString("NumOfRecipientsLasbel"), lang.Name.Substring(0, 3).ToUpper(), NL_SelectionDefinition.getNumberOfRecipient(newsletter.Id, DefID, lang.Id, Identity.RoleId));
+                object count = NL_SelectionDefinition.getNumberOfRecipient(newsletter.Id, DefID, lang.Id, Identity.RoleId);
+                numOfRecipient += buildRecipientLine("recipient-numbers", label + " (" + lang.Name.Substring(0, 3).ToUpper() + ")", count);
+
+                total += Convert.ToInt32(count);
+                languageCount++;
+            }
+
+            // For a single language the total would only repeat the line above it.
+            if (languageCount > 1)
+            {
+                numOfRecipient += buildRecipientLine("recipient-numbers recipient-numbers-total", label, total);
             }
             ltNumOfRecipients.Text = numOfRecipient;
         }
